The ProductInfo tests say that several paths are rebuilt from ProductUserDirectoryName, but they only check that a rename moves them away from the default. Three things are never checked:

- that the name starts out as the default folder name;
- that setting the default name again brings the paths back;
- that renaming one instance leaves another instance over the same system alone.

The test over a TempWindowsSystem also never checks the product folder or its JSON installation file. That test is the one that should pin every derived path.

Please extend the tests so the directory-name option and those two paths are fully covered.

The file has three tests. The first builds a ProductInfo over the real system from WindowsSystemFactory.Create(). It checks two paths against Environment.GetFolderPath(ApplicationData): ProductUserAppDirectoryPath and InstallationInfoFullFilePath, both under "TalratorToolbar".

The second test uses a TempWindowsSystem and, by its own description, pins every derived path. In fact it checks ProductUserDirectory, the Switch and UnInstaller folders, the txt and json configuration files, the Start Menu variants and the autostart reference. It never checks ProductUserAppDirectoryPath or InstallationInfoFullFilePath against the temporary system. Those two are exactly the values that should move with the IWindowsSystem. Today their default-name values are only confirmed against the real roaming AppData, so a ProductInfo that read AppData directly for the default name would still pass.

The third test sets ProductUserDirectoryName to "Other". It shows that SwitchApplicationDirectory and ProductUserDirectory keep their constructor values, while the folder, the JSON file and the uninstaller directory move under "Other". That covers one direction only. Nothing checks the name's starting value, even though every default path under the product folder contains "TalratorToolbar". Nothing checks that the rebuilt values are a pure function of the current name, which would show up as a round trip back to the original values. And nothing checks that the name belongs to one ProductInfo rather than to something shared.

I want tests that pin these properties of the option directly, not a change to ProductInfo itself. The first test gets one more assertion: ProductUserDirectoryName reads "TalratorToolbar" on a freshly built instance. I put it there because that test already states the default folder name against the OS. The assumption is that the property has a getter, which is probably so, since a settable name property is almost certainly an ordinary read-write property.

In the second test I add ProductUserAppDirectoryPath equal to product, and InstallationInfoFullFilePath equal to product combined with "InstallationInfo.json". Here product is UserAppDirectoryPath of the temporary system combined with "TalratorToolbar". Take a temp root whose roaming folder is, say, T\Roaming. The test then expects T\Roaming\TalratorToolbar and T\Roaming\TalratorToolbar\InstallationInfo.json. Those are the same shapes the first test expects under the real AppData. The third test already asserts that after a rename these paths sit under system.UserAppDirectoryPath, so the new assertions follow behaviour the suite already relies on.

For the round trip, I extend the third test rather than copy its setup into a new one. It already captures values before the rename, so capturing three more fits naturally: ProductUserAppDirectoryPath, InstallationInfoFullFilePath and UninstallerApplicationDirectory. After its existing assertions it sets the name back to "TalratorToolbar". The three rebuilt values must then equal the captured ones, and the two fixed values must still equal theirs.

With the same temp root, the sequence runs like this:
- The folder starts as T\Roaming\TalratorToolbar.
- It reads T\Roaming\Other while the name is "Other".
- It reads T\Roaming\TalratorToolbar again afterwards.

The uninstaller directory follows the same path, ending in UnInstaller\ each time. If ProductInfo cached a rebuilt value after the first read, or built it from something other than the current name, this round trip would catch it. The existing one-way checks would not. The comment above the captures says "These two values", which becomes false once five are captured, so I reword it to cover both later comparisons.

Isolation between instances gets its own test, because it needs two ProductInfo objects over the same TempWindowsSystem. One is renamed to "Other". The other must still report "TalratorToolbar" as its name, and its folder, JSON file and uninstaller directory must stay under the default folder. I also assert that the renamed instance really moved to system.UserAppDirectoryPath\Other. Without that, the test would pass trivially if the rename did nothing.

If the name were held in static state, the existing tests would already be order-dependent. The third test leaves "Other" behind, and the first test expects "TalratorToolbar". That is probably not the case today, but nothing in the suite makes it explicit. This test states it directly instead of relying on test ordering.

One edge case: the UnInstaller expectation keeps the literal backslash segment, @"UnInstaller\", which the existing tests already use. Like them, the new expectations therefore match only on Windows, and I do not try to make them portable. I deliberately leave UnInstallerApplicationFilePath and the txt and json configuration files out of the rename assertions. The current tests do not say whether those follow the name or are fixed at construction, and guessing would pin behaviour nobody has decided on. No existing assertion is loosened or removed. The header comment at the top of the file lists what each test shows, so I extend it to mention the round trip and the instance isolation.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for how ProductInfo builds its paths from an IWindowsSystem. One test uses the real
- * OS folders, one uses a TempWindowsSystem and pins every derived path, and one shows which values
- * are fixed in the constructor and which are recomputed from ProductUserDirectoryName.
+ * OS folders, one uses a TempWindowsSystem and pins every derived path, one shows which values
+ * are fixed in the constructor and which are recomputed from ProductUserDirectoryName, including
+ * that setting the default name again restores them, and one shows that renaming the folder of one
+ * ProductInfo leaves another instance over the same system untouched.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
             Assert.Equal(Path.Combine(appData, "TalratorToolbar"), info.ProductUserAppDirectoryPath);
             Assert.Equal(Path.Combine(appData, "TalratorToolbar", "InstallationInfo.json"), info.InstallationInfoFullFilePath);
+            // The product folder name starts out as the default one.
+            Assert.Equal("TalratorToolbar", info.ProductUserDirectoryName);
         }
 
         [Fact]
@@ -32,6 +36,11 @@
                 string product = Path.Combine(system.UserAppDirectoryPath, "TalratorToolbar");
                 string programs = Path.Combine(system.StartMenuDirectoryPath, "Programs");
                 string commonPrograms = Path.Combine(system.CommonStartMenuDirectoryPath, "Programs");
+
+                // The product folder itself and the JSON installation info inside it come from
+                // UserAppDirectoryPath of the given system, not from the real roaming AppData.
+                Assert.Equal(product, info.ProductUserAppDirectoryPath);
+                Assert.Equal(Path.Combine(product, "InstallationInfo.json"), info.InstallationInfoFullFilePath);
 
                 // ProductUserDirectory is the product folder with a literal backslash appended,
                 // for example Root\Roaming\<name>\, rather than with Path.DirectorySeparatorChar.
@@ -72,10 +81,13 @@
             using (var system = new TempWindowsSystem())
             {
                 var info = new ProductInfo(system);
-                // These two values are captured before the rename so they can be compared with the
-                // values read afterwards.
+                // These values are captured before the rename so they can be compared with the
+                // values read afterwards and with those read after the default name is set again.
                 string switchDirectory = info.SwitchApplicationDirectory;
                 string userDirectory = info.ProductUserDirectory;
+                string productFolder = info.ProductUserAppDirectoryPath;
+                string installationInfo = info.InstallationInfoFullFilePath;
+                string uninstallerDirectory = info.UninstallerApplicationDirectory;
 
                 info.ProductUserDirectoryName = "Other";
 
@@ -88,6 +100,37 @@
                 Assert.Equal(Path.Combine(system.UserAppDirectoryPath, "Other"), info.ProductUserAppDirectoryPath);
                 Assert.Equal(Path.Combine(system.UserAppDirectoryPath, "Other", "InstallationInfo.json"), info.InstallationInfoFullFilePath);
                 Assert.Equal(Path.Combine(system.UserAppDirectoryPath, "Other", @"UnInstaller\"), info.UninstallerApplicationDirectory);
+
+                // Setting the default name again brings the rebuilt paths back to the values the
+                // constructor produced, while the two fixed values never moved.
+                info.ProductUserDirectoryName = "TalratorToolbar";
+
+                Assert.Equal(productFolder, info.ProductUserAppDirectoryPath);
+                Assert.Equal(installationInfo, info.InstallationInfoFullFilePath);
+                Assert.Equal(uninstallerDirectory, info.UninstallerApplicationDirectory);
+                Assert.Equal(switchDirectory, info.SwitchApplicationDirectory);
+                Assert.Equal(userDirectory, info.ProductUserDirectory);
+            }
+        }
+
+        [Fact]
+        public void RenamingOneInstanceLeavesAnotherOverTheSameSystemUntouched()
+        {
+            using (var system = new TempWindowsSystem())
+            {
+                var renamed = new ProductInfo(system);
+                var untouched = new ProductInfo(system);
+
+                renamed.ProductUserDirectoryName = "Other";
+
+                // The directory name belongs to each ProductInfo, so the second instance keeps
+                // building its paths under the default folder.
+                string product = Path.Combine(system.UserAppDirectoryPath, "TalratorToolbar");
+                Assert.Equal("TalratorToolbar", untouched.ProductUserDirectoryName);
+                Assert.Equal(product, untouched.ProductUserAppDirectoryPath);
+                Assert.Equal(Path.Combine(product, "InstallationInfo.json"), untouched.InstallationInfoFullFilePath);
+                Assert.Equal(Path.Combine(product, @"UnInstaller\"), untouched.UninstallerApplicationDirectory);
+                Assert.Equal(Path.Combine(system.UserAppDirectoryPath, "Other"), renamed.ProductUserAppDirectoryPath);
             }
         }
     }
